The Gem Vendor's name is fixed to "Gem Vendor", so a server or player who wants a different label for the starting-area merchant has no option short of rebuilding the mod. Let the displayed name be configured, and fall back to the current name when the setting is left blank.

Register builds the vendor by cloning Haldor and then assigns `trader.m_name = "Gem Vendor"` as a literal. That name is what the hover text and shop title show, and nothing in the config section lets anyone change it. Enabled and Price already live in the "GemVendor" section, so the natural home is a third entry bound beside them in Initialize.

Availability and price are read from the vendor's ZDO so that the server decides them. The name is different. Register runs in each client's own ZNetScene.Awake postfix and sets the name on that client's local prefab. So a name setting is a client setting, and it takes effect at the next world load, when the prefab is registered again. I do not want to put the name in the ZDO. That would add a new stored key to persistent world data for a purely cosmetic value, and GemVendorPlacement and the saved vendors would then depend on it. I say it is client-side and load-time in the setting's description and in a comment on the field, so nobody expects it to sync the way the price does.

Edge cases. An empty or whitespace-only value would leave the NPC with no visible label, so I trim the value and fall back to a `DefaultName` constant holding the current text. I also log an info line when that fallback happens. Surrounding spaces are trimmed. Examples: an unset config gives "Gem Vendor", the same as today. A value of "  Jeweller " gives "Jeweller". A value of "   " gives "Gem Vendor" plus the info line. Before this change, all three gave "Gem Vendor".

Initialize binds config before the Install callback patches ZNetScene.Awake, so `DisplayName` is set before Register can read it. If it were not, the exception would land in TryRegister's catch like any other registration failure.

ReportRows and the row contract do not use the trader's name, so no diagnostics change. A test should check the default, a trimmed custom value, and the blank fallback on the registered Trader.

@@ -47,12 +47,19 @@
         /// warnedItems limits the missing-inventory warning to one per process.
         /// </summary>
         private static bool ready, warnedItems;
+        /// <summary>
+        /// Display name for hover text and the shop title. It is applied to the locally registered
+        /// prefab only and is not stored in the vendor's ZDO; blank values use DefaultName.
+        /// </summary>
+        internal static ConfigEntry<string> DisplayName;
+        internal const string DefaultName = "Gem Vendor";
 
         internal static void Initialize(ConfigFile config, ManualLogSource log)
         {
             Log = log;
             Enabled = config.Bind("GemVendor", "Enabled", true, "Enable the starting-area Gem Vendor. Server setting; restart the world after changing it. Existing vendor data is retained when disabled.");
             Price = config.Bind("GemVendor", "GemPrice", 1, new ConfigDescription("Ordinary coins per rank-1 blank. Server setting; restart the world after changing it.", new AcceptableValueRange<int>(1, 1000000)));
+            DisplayName = config.Bind("GemVendor", "DisplayName", DefaultName, "Name shown when hovering over the Gem Vendor and in its shop. Client setting; takes effect the next time a world loads. Blank values use the default name.");
             // The callback receives the Harmony instance; Install's result decides whether
             // placement ever runs.
             ready = Plugin.Install(log, "gem-vendor", "starting-area Gem Vendor", h =>
@@ -115,7 +122,10 @@
             Trader trader = clone.GetComponent<Trader>();
             // The clone gets fresh empty lists, so it shares no list instance with the donor.
             OwnInventory(trader, original);
-            trader.m_name = "Gem Vendor";
+            // Surrounding whitespace is trimmed; a blank name would leave the NPC unlabelled.
+            string name = DisplayName.Value?.Trim();
+            if (string.IsNullOrEmpty(name)) { name = DefaultName; Log.LogInfo("[VWG GemVendor] DisplayName is blank; using default name."); }
+            trader.m_name = name;
             ZNetView view = clone.GetComponent<ZNetView>() ?? clone.AddComponent<ZNetView>();
             // Persistent keeps the spawned vendor's ZDO, including the enabled and price keys,
             // saved with the world.
